When the help table of contents and the help file list are generated, each entry is built as a separate piece of text and then copied into a larger one. In the table of contents this happens again at every level of nesting, so an entry deep in a large driver reference is copied once for each heading above it. Each entry should go into the result once, however deep it sits. The generated text must stay exactly as it is today: same entries, order, nesting and substituted titles and paths. Callers should notice no difference.

The table of contents is produced by BuildTOCData, which calls itself for every child node. Each call creates its own StringBuilder, fills it, and returns tocData.ToString(). The caller then appends that string to its own builder and later turns the result into a string as well. The text of a whole subtree is therefore rebuilt at every level between a node and the top of the tree.

The small helpers add another round. GetTOCWithTitleAndUrlData, for instance, creates a builder from the template, replaces two placeholders in it, converts it to a string and hands that back, only for BuildTOCData to append it to yet another builder. The file list has a flatter form of the same habit: BuildHelpHxfData makes a builder and a string for each item, and the loop over topics and binaries appends that string to classData.

A concrete tree shows the cost. Suppose a top-level heading "Driver" with an empty Url contains a heading "Methods" with the page methods.htm, which contains a leaf "Initialize" with the page init.htm. Under the present code the leaf's text becomes a string in GetTOCWithTitleAndUrlData, again at the end of BuildTOCData for the leaf, again for "Methods", and again for "Driver". That is four strings holding the same entry before the loop over the top-level nodes appends the result to tableOfContentData.

The cause is the return type, not the recursion. As long as each step has to return a finished string, each step has to gather its children's text and copy it. If each step instead receives the builder that will hold the final text, the entry can go there directly and nothing has to be passed back up. The output is already written strictly from front to back, an opening entry, then the children, then the closing entry, so nothing in the algorithm needs a subtree's text as a value of its own.

So I turn BuildTOCData into AppendTOCData, which takes the output builder and returns nothing, and I convert the four helpers that fill the entry templates in the same way. The loop in GetTableOfContent passes its own tableOfContentData down, and every recursive call passes on the same instance. For the tree above, the filled entry for "Initialize" is appended once, straight into tableOfContentData, and the levels for "Methods" and "Driver" never touch it again.

The substitution itself needs some care. It is tempting to append the raw template to the shared builder and then call Replace on that builder, since this is closest to the existing helpers. That would be wrong: Replace without a range scans everything gathered so far, so the cost would grow with the size of the document, and a placeholder that happened to survive in an earlier entry could be filled with a later entry's page. Filling must stay confined to the one entry being written.

StringBuilder does have a Replace overload that takes a start index and a count, and it would keep the work inside the new entry. It needs the start position remembered and the length recalculated after every substitution, though, because a title rarely has the same length as its placeholder. Filling the template with string.Replace first and appending the finished entry is easier to read and hard to get wrong. It costs one short temporary string per placeholder, bounded by the size of a single entry, whereas the present cost depends on the depth of the tree.

string.Replace with two string arguments behaves like the StringBuilder method it takes over from: both compare ordinally, both replace every occurrence, and both treat a null replacement as removal. The order has to stay as well. Today %%Title%% is replaced before %%HelpFilePath%%, so a title that contained the second placeholder as text would have it filled with the page. That is an odd case, but the output is meant to be identical, so I keep title first and page second in both helpers that take the two values.

The branching in the tree walk must not move either. A node whose ChildNodes.Count is above zero gets an opening entry, with a page if node.Url.Length is above zero and without one otherwise, followed by its children and the closing entry. A leaf with a title gets the titled entry, and a leaf without one gets the entry that carries only the page. A leaf with the title "Overview" and the page overview.htm, or one with an empty title and the same page, therefore comes out exactly as it does now.

The shared builder makes the position of the closing entry more noticeable in the code, because appending is now a side effect and not a value being assembled. The closing text still has to go in after the loop over the children and before the method returns, and the existing comment about this remains correct. I also extend the summary of the method to say that the entries land in the output in call order, since that is what a later reader now relies on.

Failure behaves the same from the outside. A node with a null Title or Url still fails when its Length is read on the path that reads it. The builder may then hold part of a document, but it belongs to the surrounding method and is dropped with the exception, so no half-built table of contents can be returned to anyone.

For the file list, BuildHelpHxfData becomes an appending method too, and both loops pass classData to it. There is no nesting here, so the gain is only one builder and one extra copy per item, but leaving it would keep two styles of entry writing next to each other for no reason. Each item still contributes one filled template, with topics first and binaries second.

All the methods whose signatures change are private, so no other class can depend on their names. The COM and .NET driver help builders go through Help20Generator.WriteAllFiles with a project and an output folder, and that call is unaffected. I leave the templates alone and still ask for one per entry; whether holding on to them would pay off is a separate question that depends on how they are stored.

A test should pin the text, not the allocations. I would compare the output of a small tree that covers each branch: a heading with a page, a heading without one, a titled leaf, an untitled leaf, and at least three levels of nesting, with a second top-level node after the nested one so that a misplaced closing entry shows up. A title with a placeholder in it is worth adding to fix the substitution order, and a project with two topics and one binary covers the file list.

@@ -725,28 +725,27 @@
 
 			foreach (HelpTopic helpTopic in project.Topics)
 			{
-				classData.Append(BuildHelpHxfData(helpTopic));
+				AppendHelpHxfData(classData, helpTopic);
 			}
 
 			foreach (HelpItem helpItem in project.Binaries)
 			{
-				classData.Append(BuildHelpHxfData(helpItem));
+				AppendHelpHxfData(classData, helpItem);
 			}
 
 			return classData.ToString();
 		}
 
 		/// <summary>
-		/// Each item must have a NodePath, because it is the only value substituted into the
-		/// per-file template.
-		/// </summary>
-		private static string BuildHelpHxfData(HelpItem helpItem)
-		{
-			StringBuilder helpItemsData = new StringBuilder(
-				Help20Template.GetHelpHxfData());
-			helpItemsData.Replace("%%HelpFilePath%%", helpItem.NodePath);
-
-			return helpItemsData.ToString();
+		/// Appends the file list entry for one item. Each item must have a NodePath, because it is
+		/// the only value substituted into the per-file template.
+		/// </summary>
+		private static void AppendHelpHxfData(StringBuilder output, HelpItem helpItem)
+		{
+			// The template is filled before it is appended, so the substitution never touches
+			// the entries that are already in the output.
+			output.Append(Help20Template.GetHelpHxfData()
+				.Replace("%%HelpFilePath%%", helpItem.NodePath));
 		}
 
 		private string GetTableOfContent(HelpTableOfContents tableOfContents)
@@ -755,7 +754,7 @@
 
 			foreach (HelpTableOfContentsNode node in tableOfContents.ChildNodes)
 			{
-				tableOfContentData.Append(BuildTOCData(node));
+				AppendTOCData(tableOfContentData, node);
 			}
 
 			return tableOfContentData.ToString();
@@ -765,12 +764,11 @@
 		/// The output is a recursive, well-nested fragment. A node with children writes an opening
 		/// entry, then all of its children, then exactly one closing entry. A leaf writes a single
 		/// self-contained entry. For example, a parent with two leaves yields open, leaf, leaf,
-		/// close.
-		/// </summary>
-		private string BuildTOCData(HelpTableOfContentsNode node)
-		{
-			StringBuilder tocData = new StringBuilder();
-
+		/// close. Every entry is appended straight to the given output, so the order of the calls
+		/// is the order of the entries, and no subtree is copied again by the nodes above it.
+		/// </summary>
+		private void AppendTOCData(StringBuilder output, HelpTableOfContentsNode node)
+		{
 			// Whether a node has children is checked first, so a parent always gets its own
 			// closing entry, even if its title is empty.
 			if (node.ChildNodes.Count > 0)
@@ -779,72 +777,72 @@
 				// Url on a parent node means the heading has no page of its own.
 				if (node.Url.Length > 0)
 				{
-					tocData.Append(GetSubTOCWithTitleAndUrlData(
-						node.Title, node.Url));
+					AppendSubTOCWithTitleAndUrlData(output,
+						node.Title, node.Url);
 				}
 				else
 				{
-					tocData.Append(GetSubTOCWithTitleData(node.Title));
+					AppendSubTOCWithTitleData(output, node.Title);
 				}
 
 				foreach (HelpTableOfContentsNode childNode in node.ChildNodes)
 				{
-					tocData.Append(BuildTOCData(childNode));
+					AppendTOCData(output, childNode);
 				}
 
 				// This closing entry must come after every child entry. Moving it would break the
 				// nesting of the whole table of contents.
-				tocData.Append(GetEndTOCData());
+				output.Append(GetEndTOCData());
 			}
 			else if (node.Title.Length > 0)
 			{
-				tocData.Append(GetTOCWithTitleAndUrlData(node.Title,
-					node.Url));
+				AppendTOCWithTitleAndUrlData(output, node.Title,
+					node.Url);
 			}
 			else
 			{
-				tocData.Append(GetTOCWithUrlData(node.Url));
-			}
-
-			return tocData.ToString();
-		}
-
-		private static string GetTOCWithUrlData(string url)
-		{
-			StringBuilder noTitleTOCData = new StringBuilder(
-				Help20Template.GetNoTitleTOC());
-			noTitleTOCData.Replace("%%HelpFilePath%%", url);
-
-			return noTitleTOCData.ToString();
-		}
-
-		private static string GetTOCWithTitleAndUrlData(string title,
-			string url)
-		{
-			StringBuilder tocData = new StringBuilder(
-				Help20Template.GetTOCWithTitleAndUrl());
-			tocData.Replace("%%Title%%", title);
-			tocData.Replace("%%HelpFilePath%%", url);
-			return tocData.ToString();
-		}
-
-		private static string GetSubTOCWithTitleData(string title)
-		{
-			StringBuilder subTOCData = new StringBuilder(
-				Help20Template.GetSubTOCWithTitle());
-			subTOCData.Replace("%%Title%%", title);
-			return subTOCData.ToString();
-		}
-
-		private static string GetSubTOCWithTitleAndUrlData(string title,
-			string url)
-		{
-			StringBuilder subTOCData = new StringBuilder(
-				Help20Template.GetSubTOCWithTitleAndUrl());
-			subTOCData.Replace("%%Title%%", title);
-			subTOCData.Replace("%%HelpFilePath%%", url);
-
-			return subTOCData.ToString();
+				AppendTOCWithUrlData(output, node.Url);
+			}
+		}
+
+		/// <summary>
+		/// Appends a leaf entry that has a page but no title.
+		/// </summary>
+		private static void AppendTOCWithUrlData(StringBuilder output, string url)
+		{
+			output.Append(Help20Template.GetNoTitleTOC()
+				.Replace("%%HelpFilePath%%", url));
+		}
+
+		/// <summary>
+		/// Appends a leaf entry that has a title.
+		/// </summary>
+		private static void AppendTOCWithTitleAndUrlData(StringBuilder output,
+			string title, string url)
+		{
+			output.Append(Help20Template.GetTOCWithTitleAndUrl()
+				.Replace("%%Title%%", title)
+				.Replace("%%HelpFilePath%%", url));
+		}
+
+		/// <summary>
+		/// Appends the opening entry of a parent node that has no page of its own.
+		/// </summary>
+		private static void AppendSubTOCWithTitleData(StringBuilder output, string title)
+		{
+			output.Append(Help20Template.GetSubTOCWithTitle()
+				.Replace("%%Title%%", title));
+		}
+
+		/// <summary>
+		/// Appends the opening entry of a parent node that has its own page.
+		/// </summary>
+		private static void AppendSubTOCWithTitleAndUrlData(StringBuilder output,
+			string title, string url)
+		{
+			output.Append(Help20Template.GetSubTOCWithTitleAndUrl()
+				.Replace("%%Title%%", title)
+				.Replace("%%HelpFilePath%%", url));
 		}
 
 		/// <summary>
